A mission that has finished and been reset does not come back clean. Once the wait runs out the name goes back to the plain node name, but `isComplete` (and `isActive`) keep whatever they had, so code that reads the flags still sees a finished mission. A second completion during the wait restarts the wait timer. When extra data is gathered while a state label is showing, that label becomes part of the stored node name, so suffixes pile up. If no node name is stored, Start blanks the object's name. Reset should restore the initial state and names should carry exactly one state label.

The class keeps the mission's state in three flags, `isActive`, `isComplete` and `isWait`, and mirrors it in the object's name by adding a suffix to `nodeName`. `MissionComplete` sets the done flag and calls `SetWait`, which loads `realWaitResetTime` from `waitResetTime` and sets `isWait`. `Update` counts the timer down, clears `isWait` and calls `MissionReset`. Today `MissionReset` only sets `name = nodeName` and calls `MissionInit`, which sets the name again and nothing else. So after a full cycle the name reads as fresh, but `isComplete` stays true. Anything that asks whether the mission is finished gets the wrong answer even though the header says the mission can start over.

Here is a concrete cycle. With `nodeName` "Item" and `waitResetTime` 10, `MissionComplete` leaves the name "Item--Wait" with `isComplete` true and `isWait` true. After a little over ten seconds `Update` resets it, and the name is "Item" with `isWait` false, but `isComplete` is still true. Under the new lines `MissionReset` clears `isActive`, `isComplete` and `isWait` and zeroes `realWaitResetTime` before running `MissionInit`. The same cycle then ends with all three flags false and the name "Item".

I am putting the clearing in `MissionReset` rather than in `MissionInit`. `MissionInit` also runs from `Start`. Clearing flags there would throw away any flag a designer set on the component before play, which is a different behaviour from the one I am fixing. `MissionReset` runs only at the end of a wait, so that is exactly where "back to the start" belongs. I keep its `name = nodeName` line. Subclasses probably override `MissionInit`, and this way the name still comes back even if one of them does not call the base method.

The second problem is in `MissionComplete`. It has no guard, so a completion that arrives while the mission is already waiting goes through `SetWait` again and reloads the timer. For example, a complete at time 0 and another at time 8 push the reset out to about 18 seconds instead of about 10. A trigger that fires repeatedly could keep the mission waiting indefinitely. `MissionStart` already ignores calls during the wait, and completion should follow the same rule. With the new early return, the second call does nothing and the reset still comes about 10 seconds after the first. Completing a mission that was never started still works, because only the waiting state is refused. The existing test that completes an item and then starts it behaves as before: the start is still ignored and `isActive` stays false.

The third problem is how `nodeName` is captured. `GetExData` copies `gameObject.name` verbatim. If extra data is gathered while a label is on the name, the label becomes part of the base name. Say the object reads "Item--Running" at that moment. Then `nodeName` becomes "Item--Running", and a later wait produces "Item--Running--Wait". After a reset the "plain" name still claims the mission is running. Under the new lines the captured name passes through a helper that strips the known suffixes from the end, so "Item--Running" is stored as "Item".

The helper strips repeatedly, so a name that has already stacked labels, such as "Item--Running--Done", comes down to "Item" in one call. It compares with `System.StringComparison.Ordinal`. These are fixed ASCII markers and a culture-sensitive comparison is not wanted. I qualify the type fully because the file imports only `UnityEngine` and `System.Collections.Generic`. A null or empty name comes back as an empty string, so the caller never has to guard it.

To make sure the stripping recognises exactly what the class writes, I move the three suffixes into private constants. `MissionStart`, `MissionComplete` and `SetWait` then build names from the same values the helper strips. The visible strings stay the same ("--Running", "--Done", "--Wait"). The registered key "nodeName" and the `waitResetTime` registration are also unchanged. So whatever reads the stored extra data sees the same keys, and only the stored node name is cleaner. The constants are private, so no other code can depend on them.

The fourth problem is `Start`. `nodeName` defaults to `string.Empty`. If the component was never run through `GetExData`, `Start` calls `MissionInit`, which sets `name = nodeName` and blanks the object's name. Every later label would then read "--Running" with no base name. The new `Start` checks for an empty `nodeName` and, only in that case, takes the object's own name through the same stripping helper. An explicitly set node name, such as the "Item" the test assigns, is left alone. Probably the persistence layer fills `nodeName` through `SetExData` for data-driven objects, and those are unaffected too.

I also considered refusing `MissionStart` while the mission is already active. Restarting an active mission only rewrites the same name and sets a flag that is already true, so it does no harm. I leave `MissionStart` as it is apart from the suffix constant. Its existing comment about ignoring starts during the wait remains accurate.

Some comments need updating. The header comment describes the lifecycle, so it now says that completion is ignored during a wait and that `MissionReset` clears the flags before `MissionInit` runs. The comment in `GetExData` currently says the name is taken from the object's current name. It now says that any state suffix is removed first. The comment in `Update` about the timer running until it drops below zero stays true, because the countdown is untouched.

Edge cases: a `waitResetTime` of 0 still yields a reset one frame later, as today. `realWaitResetTime` set to 0 on reset is harmless, because `SetWait` reloads it before the next countdown. Names that merely contain "--Done" in the middle are not touched, because only trailing suffixes are removed.

A test should complete an item, drive `MissionReset`, and check that `isComplete`, `isActive` and `isWait` are all false and that the name equals `nodeName`. A second test should call `MissionComplete` twice and check that `realWaitResetTime` was not reloaded by the second call. A third should check that a name like "Item--Running--Done" is stripped to "Item", and a fourth that `Start` with an empty `nodeName` keeps the object's name instead of blanking it.

@@ -1,8 +1,9 @@
 /*
  * Base mission whose state shows in the object's name. MissionInit sets the plain name,
  * MissionStart marks it running unless it is waiting, and MissionComplete marks it done and starts
- * a wait. Update counts the wait down and then calls MissionReset, which runs MissionInit again so
- * the mission can start over.
+ * a wait unless a wait is already counting down. Update counts the wait down and then calls
+ * MissionReset, which clears the running, done and wait flags and runs MissionInit again so the
+ * mission can start over from a clean state. Each state label is a single suffix on nodeName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public float realWaitResetTime;
 
+    private const string RunningSuffix = "--Running";
+    private const string DoneSuffix = "--Done";
+    private const string WaitSuffix = "--Wait";
+
     //initial state
     public virtual void MissionInit()
     {
@@ -39,7 +44,7 @@
         if (!isWait)
         {
             isActive = true;
-            name = nodeName + "--Running";
+            name = nodeName + RunningSuffix;
         }
 
     }
@@ -47,7 +52,14 @@
     //complete state
     public virtual void MissionComplete()
     {
-        name = nodeName + "--Done";
+        // A completion while the wait is counting down is ignored, so a repeated report cannot
+        // reload the timer and hold the mission in its wait.
+        if (isWait)
+        {
+            return;
+        }
+
+        name = nodeName + DoneSuffix;
         isActive = false;
         isComplete = true;
 
@@ -60,9 +72,9 @@
     {
         base.GetExData();
 
-        // nodeName is taken from the object's current name when extra data is gathered, and each
-        // state suffix is added to it.
-        nodeName = gameObject.name;
+        // nodeName is taken from the object's current name when extra data is gathered, with any
+        // state suffix removed, so each state suffix is added to the plain name only.
+        nodeName = StripStateSuffix(gameObject.name);
         RegisterValue(nodeName, "nodeName");
 
 
@@ -76,6 +88,12 @@
 
     public void Start()
     {
+        // Without a stored node name the plain name would be blank, so fall back to the object's
+        // own name with any state suffix removed.
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            nodeName = StripStateSuffix(gameObject.name);
+        }
         MissionInit();
     }
 
@@ -116,14 +134,45 @@
     }
 
     public virtual void MissionReset(){
+        // Every state flag goes back to its initial value, so a reset mission reads as fresh and
+        // not only by its name.
+        isActive = false;
+        isComplete = false;
+        isWait = false;
+        realWaitResetTime = 0;
         name = nodeName;
         MissionInit();
     }
 
     public virtual void SetWait(){
-        name = nodeName + "--Wait";
+        name = nodeName + WaitSuffix;
         realWaitResetTime = waitResetTime;
         isWait = true;
     }
 
+    //removes every trailing state suffix, so a name that already carries labels gives back the plain name
+    protected string StripStateSuffix(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return string.Empty;
+        }
+
+        string[] suffixes = { RunningSuffix, DoneSuffix, WaitSuffix };
+        bool stripped = true;
+        while (stripped)
+        {
+            stripped = false;
+            foreach (string suffix in suffixes)
+            {
+                if (_name.EndsWith(suffix, System.StringComparison.Ordinal))
+                {
+                    _name = _name.Substring(0, _name.Length - suffix.Length);
+                    stripped = true;
+                }
+            }
+        }
+        return _name;
+    }
+
 }
